Sidebar mailboxes can only be reordered by dragging them with the mouse. Keyboard users, and anyone using a touchpad or assistive tool that cannot drag reliably, have no way to change the order. Users should be able to focus a mailbox button and press Alt+Up or Alt+Down to move it one place, or Alt+Home or Alt+End to send it to the top or bottom. Keyboard focus should stay on the moved mailbox so that repeated presses keep moving it. A keyboard move should save, and report a save failure, exactly as a drop does.

Today the only way to reorder the sidebar is the drag path in AttachMailboxDrag. A left press records pressedAt, and PreviewMouseMove starts DragDrop.DoDragDrop once the pointer passes the system drag threshold. DragOver positions the marker, and Drop calls MailboxOrdering.Insert followed by catalog.CommitLists. Nothing on the button reacts to the keyboard. A user who tabs to a mailbox button and presses Alt+Up gets nothing, because no handler exists for it. For an app whose sidebar is its main navigation, that is a real accessibility gap, not a cosmetic one.

Everything needed for a move is already in the Drop handler. MailboxOrdering.Insert takes the current accounts, the id being moved, a target id and a flag for placing the mailbox after the target. The commit passes this.selected?.Id ?? this.accountState.SelectedId, so a missing selection keeps the stored one. An IOException or UnauthorizedAccessException shows "The mailbox order could not be saved. Your previous order is unchanged. Please try again." under the title "Mailbox order". A keyboard move should behave the same way: same insert, same commit arguments, same failure text. So I am moving that block out of the Drop handler into a private ReorderMailbox(moving, target, after) that returns true on success and false after showing the message. Drop then sets e.Effects to Move only when it returns true. Drop keeps its current behaviour, where the effect starts as None and becomes Move only after a successful commit.

A helper that takes ids is better than inlining the commit a second time in the key handler. It also avoids naming the type Insert returns, which the call site never states. A duplicated try/catch would also let the two paths drift apart the next time someone touches the error message.

The keyboard handler goes on PreviewKeyDown for each button, next to the drag handlers, so every sidebar button gets it wherever AttachMailboxDrag is attached. With Alt held, WPF reports Key.System as e.Key and the real key in e.SystemKey, so the handler reads SystemKey in that case. It requires Keyboard.Modifiers to equal exactly ModifierKeys.Alt. That excludes Ctrl+Alt, which is what AltGr produces on many layouts, and Shift+Alt. Up maps to -1 and Down to +1. Home and End map to int.MinValue and int.MaxValue, meaning "as far as possible". Any other key returns without marking the event handled, so ordinary keyboard use of the button is untouched. The handler also returns early while draggingMailbox has a value, so a key press during a mouse drag cannot commit a second order in the middle of the drop.

MoveMailboxWithKeyboard turns an offset into a neighbour. It copies this.accounts to a list, finds the mailbox's index, and clamps index + offset into 0..Count-1. The clamp has to use long arithmetic: with int, an index of 2 plus int.MaxValue would wrap to a negative number and clamp to 0, so Alt+End would send the mailbox to the top. Adding (long)index and clamping with Math.Clamp's long overload avoids that. If the mailbox is not found, there are fewer than two mailboxes, or the clamped target equals the index (already at the edge), nothing is committed. The event is still handled, so Alt+Up on the top mailbox is a silent no-op rather than something else.

The neighbour choice matches the drop semantics. Moving down inserts after the mailbox at the target position, and moving up inserts before it. Take accounts A, B, C with focus on C. Today Alt+Up does nothing and the order stays A, B, C. With the new handler, index is 2 and the target is 1 (B), so ReorderMailbox(C, B, after: false) runs and the order becomes A, C, B. That is the same result as dropping C on the upper half of B. Alt+Home on B in A, B, C gives 1 + int.MinValue, which clamps to 0, so B is inserted before A and the order becomes B, A, C. Alt+End on A gives a target of 2 with after set to true, so the order becomes B, C, A.

Focus is the tricky part. The drag path calls this.RenderRail() in its finally, which suggests the rail is rebuilt from scratch after a reorder and CommitLists probably refreshes this.accounts. The keyboard path must call RenderRail itself after a successful commit, or the sidebar would not change. Rebuilding also destroys the focused button, so without extra work focus would drop to the window after every key press and Alt+Up could not be repeated. I am adding a window field, mailboxFocusAfterMove, which is set to the moved id just before RenderRail and cleared in a finally right after it.

AttachMailboxDrag is probably called by RenderRail for each new button. At its top, it checks whether the account matches mailboxFocusAfterMove and, if so, attaches a one-shot Loaded handler that removes itself and calls button.Focus(). Loaded fires after layout, later than RenderRail returns, which is why the handler is attached during the render and the field can be cleared immediately afterwards. Clearing it in a finally also means no stale id survives if the moved mailbox is not rendered, or if RenderRail throws. A later rail rebuild, for example after a drop, then never steals focus.

On a failed commit, ReorderMailbox shows the message and returns false. MoveMailboxWithKeyboard then returns without rendering or touching the focus field. The old buttons stay and focus remains where it was, which matches "Your previous order is unchanged."

I considered adding Move up and Move down items to each button's ContextMenu. The button may already carry a context menu assigned elsewhere, and replacing or appending to it from here risks clobbering that. Keyboard shortcuts reach the same users without that risk, so I am leaving menus alone.

Nothing else in the file needs to change. The restore flow and the manual account form do not depend on the sidebar order. The IsMailboxDrag check, the marker logic and the token handling stay exactly as they are. The file header comment currently says only that drag handlers share draggingMailbox and mailboxDragToken, so I am extending it to mention the keyboard moves and the shared commit. The AttachMailboxDrag summary also gets a mention of the keys.

A test should pin down the offset-to-insert mapping for a three-mailbox list: Up on the last item, Down on the first, Home and End from the middle, and a no-op at each edge with no commit. It should also cover the overflow case, where End from index 2 must land at the end and not the start. The modifier filter matters too: Ctrl+Alt+Up and plain Up must not move anything or mark the key handled. A commit throwing IOException must leave the order untouched and show the existing "Mailbox order" message, and the focus field must be null afterwards whether the commit succeeded or failed.

@@ -5,7 +5,9 @@
  * into the account list and commits them through the catalog, then replaces the preferences. The
  * backup dialog helpers read and write the same shared state: cloudBusy, cloud, store, accounts
  * and accountState. Drag handlers on every sidebar button share draggingMailbox and
- * mailboxDragToken, and only one mailbox drag can run at a time.
+ * mailboxDragToken, and only one mailbox drag can run at a time. The same buttons also accept
+ * Alt+Up, Alt+Down, Alt+Home and Alt+End to move a mailbox without a mouse; both paths save the
+ * order through one shared commit and report a save failure with the same message.
  */
 using System;
 using System.Buffers;
@@ -28,6 +30,9 @@
 namespace ZenviTix.WebShell;
 public sealed partial class WebShellWindow : Window
 {
+    // Set only while the rail is rebuilt after a keyboard move, so the new button for that
+    // mailbox can take keyboard focus once it is loaded.
+    private Guid? mailboxFocusAfterMove;
     /// <summary>
     /// Restores cloud
     /// </summary>
@@ -183,10 +188,23 @@
         catch (Exception ex) { message.Text = ex.Message; }
     }
     /// <summary>
-    /// Lets the user reorder a sidebar mailbox by dragging it onto another one.
+    /// Lets the user reorder a sidebar mailbox by dragging it onto another one, or from the
+    /// keyboard with Alt+Up, Alt+Down, Alt+Home and Alt+End while its button has focus.
     /// </summary>
     private void AttachMailboxDrag(WebAccount account, Button button, Border marker)
     {
+        // After a keyboard move the rail is rebuilt, so focus is handed to the new button for the
+        // moved mailbox once it is loaded, letting repeated Alt+Arrow presses keep moving it.
+        if (this.mailboxFocusAfterMove == account.Id)
+        {
+            RoutedEventHandler? focusWhenLoaded = null;
+            focusWhenLoaded = (_, _) =>
+            {
+                button.Loaded -= focusWhenLoaded;
+                button.Focus();
+            };
+            button.Loaded += focusWhenLoaded;
+        }
         // Each button keeps its own press point, which is cleared on release or when a drag
         // starts.
         Point? pressedAt = null;
@@ -230,6 +248,26 @@
             marker.VerticalAlignment = e.GetPosition(button).Y >= button.ActualHeight / 2 ? VerticalAlignment.Bottom : VerticalAlignment.Top;
         };
         button.DragLeave += (_, _) => marker.Visibility = Visibility.Collapsed;
+        // Alt+Up and Alt+Down move the mailbox one place; Alt+Home and Alt+End move it to the
+        // first or last place. With Alt held WPF reports Key.System and the real key in
+        // SystemKey. Other modifier combinations and keys are left to normal handling, and keys
+        // are ignored while a mouse drag is running.
+        button.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt || this.draggingMailbox.HasValue) return;
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            int? offset = key switch
+            {
+                Key.Up => -1,
+                Key.Down => 1,
+                Key.Home => int.MinValue,
+                Key.End => int.MaxValue,
+                _ => null
+            };
+            if (offset is not int step) return;
+            e.Handled = true;
+            this.MoveMailboxWithKeyboard(account.Id, step);
+        };
         button.Drop += (_, e) =>
         {
             e.Handled = true;
@@ -237,18 +275,48 @@
             e.Effects = DragDropEffects.None;
             if (!IsMailboxDrag(e) || this.draggingMailbox == account.Id) return;
             // The lower-half test is the same one used for the marker, so the drop matches what
-            // was shown.
-            var reordered = MailboxOrdering.Insert(this.accounts, this.draggingMailbox!.Value, account.Id, e.GetPosition(button).Y >= button.ActualHeight / 2);
-            try
-            {
-                // If no mailbox is selected, the stored SelectedId is kept. On an IO or access
-                // failure, the effect stays None and the user is told the order did not change.
-                this.catalog.CommitLists(this.accountState, reordered, this.accountState.PendingRemoval, this.selected?.Id ?? this.accountState.SelectedId);
-                e.Effects = DragDropEffects.Move;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { MessageBox.Show(this, "The mailbox order could not be saved. Your previous order is unchanged. Please try again.", "Mailbox order"); }
-        };
+            // was shown. When the order cannot be saved, the effect stays None.
+            bool after = e.GetPosition(button).Y >= button.ActualHeight / 2;
+            if (this.ReorderMailbox(this.draggingMailbox!.Value, account.Id, after)) e.Effects = DragDropEffects.Move;
+        };
+    }
+    /// <summary>
+    /// Places one mailbox before or after another and saves the order. Returns false, after
+    /// telling the user, when the order could not be saved; the previous order then stays.
+    /// </summary>
+    private bool ReorderMailbox(Guid moving, Guid target, bool after)
+    {
+        var reordered = MailboxOrdering.Insert(this.accounts, moving, target, after);
+        try
+        {
+            // If no mailbox is selected, the stored SelectedId is kept.
+            this.catalog.CommitLists(this.accountState, reordered, this.accountState.PendingRemoval, this.selected?.Id ?? this.accountState.SelectedId);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "The mailbox order could not be saved. Your previous order is unchanged. Please try again.", "Mailbox order");
+            return false;
+        }
+    }
+    /// <summary>
+    /// Moves a sidebar mailbox by offset places, stopping at the first or last place, then
+    /// rebuilds the rail and gives keyboard focus back to the moved mailbox.
+    /// </summary>
+    private void MoveMailboxWithKeyboard(Guid mailboxId, int offset)
+    {
+        var order = this.accounts.ToList();
+        int index = order.FindIndex(a => a.Id == mailboxId);
+        if (index < 0 || order.Count < 2) return;
+        // The sum is taken as a long so the first and last offsets cannot overflow.
+        int target = (int)Math.Clamp((long)index + offset, 0L, order.Count - 1);
+        if (target == index) return;
+        // Moving down places the mailbox after its new neighbour and moving up places it before,
+        // the same insert a drop on that neighbour's lower or upper half makes.
+        if (!this.ReorderMailbox(mailboxId, order[target].Id, target > index)) return;
+        this.mailboxFocusAfterMove = mailboxId;
+        try { this.RenderRail(); }
+        finally { this.mailboxFocusAfterMove = null; }
     }
     /// <summary>
     /// Returns null if the dialog is cancelled. When routeId is given, the confirmation prompt is
